The SSO start-up tests repeat their plumbing. Two of them spell out the same sequence of starting the SSO configuration and then the product kits, the third repeats its second half, and two glue the same loopback prefix onto a free port. The wait for the SSO process also sits in the middle of a test body. Please simplify this so that each test shows only what is particular to its case. The opening comment should also stop saying that every test starts both services, because the malformed-URL case does not. What each case runs and checks must stay the same.

The file runs the SSO start-up services in three situations, and the interesting part of each test is its URL and what it expects afterwards. At present that part is surrounded by setup. The first two tests each resolve `SsoConfigurationService`, await its `InitializeAsync`, resolve `ProductsKitsService`, and await that one's `InitializeAsync`. The third does the last two steps only. If the server's start ever orders this differently, the same knowledge has to be corrected in several bodies.

The order is the thing worth stating once. The tests claim to follow what the server does on start, so the sequence is a fact about the server and not about any single case. I want a `StartAsync` helper that takes the provider, initialises the configuration service, then starts the kits service and returns it. Both tests that need the full sequence then read as one line, followed by their own expectations.

The malformed-URL test needs care. It builds its provider from "sso server" and goes straight to `ProductsKitsService`, without touching `SsoConfigurationService`. Its comment explains that a throw while making the kits service stopped the server. If I pushed it through the full sequence for uniformity, the configuration service would run first with that bad URL, and the test would exercise something else, or possibly fail before it reached its subject.

So I split the sequence in two. `StartProductsKitsAsync` resolves and initialises the kits service alone, and `StartAsync` awaits the configuration service and then delegates to it. The third test calls the smaller helper directly. I considered one helper with a boolean to skip the first half, but a bare `false` at the call site says little, whereas two names say exactly which services run.

Resolution order matters as well as initialisation order. Today `ProductsKitsService` is requested from the provider only after the configuration service has finished. Its constructor may well read the configuration, and the third test's comment hints that making the service is itself a risky moment. In the helper the kits service is therefore still resolved after the first await, not fetched up front alongside the other one.

The second repetition is the address. `FreePort` returns a number, and both places that call it immediately wrap it in the same loopback prefix. Nobody wants the bare port. A method that returns the whole URL fits the need better, so `FreeUrl` takes its place. It is private, so nothing outside the class can depend on the old name.

Inside that method the cast to `IPEndPoint` becomes unnecessary too. The listener is bound to `IPAddress.Loopback`, and an IP endpoint's text form is already the address, a colon and the port. Suppose the system picks 54321. Now `FreePort` returns 54321 and the test builds http://127.0.0.1:54321 around it. With `FreeUrl`, `listener.LocalEndpoint` prints as 127.0.0.1:54321, and putting the scheme in front gives the identical string.

One detail there must not slip: the endpoint has to be read between `Start` and `Stop`. Before the start, the port is still the requested 0, and after the stop the listener no longer holds the socket that knew the chosen one. The present code reads the port in that window, and the URL is composed at the same point. The gap between releasing the port and someone else binding it exists now and remains; closing it is not part of this work.

The third piece is the loop that reads the SSO process's output. It is not duplicated, but it puts a declaration, an assignment inside a condition and an empty loop body in front of what the first test is about. Moving it to `WaitUntilListeningAsync` gives the step a name. The loop condition and the failure message go with it unchanged, so a null line still fails the test with "the SSO stand-in did not start".

The call to that helper stays inside the `try` block that opens right after the process is started. That placement is deliberate: a failed wait has to leave through the same path as any other failed assertion, so the process does not outlive the test. I also thought about wrapping the process in a small disposable type, but that means reshaping the whole body and its indentation for a single user, which costs more than it clarifies. Starting the process stays where it is.

The building of configuration and provider also appears in each test, yet I leave it there. The first two tests need the configuration object again afterwards to ask for `GetSsoConf`, and the provider has to be disposed by the test that owns it through `await using`. A helper that hides both would have to hand back a tuple or a holder, and the two short lines are clearer than that.

The opening comment has to follow. It names `FreePort`, which goes away, and it says that each test initialises both services, which is already untrue for the malformed URL. I reword it to attribute the order to `StartAsync`, say that the malformed-URL case runs `StartProductsKitsAsync` alone, and describe `FreeUrl`. The remark in the first test about what `GetSsoConf` reports shrinks to the case where the server is up, since the helper serves both outcomes.

No new test is called for, since these are the tests, and the refactoring is right only if they keep pinning the same things. For the URL "sso server" the kits service is still made and initialised by itself and must still come out empty. For an address with no listener, both services still run in order before the expectations. The first case still goes on to require `Available` from the configuration. No assertion changes its condition or message, and the `System.Net` import is still needed for `IPAddress`.

@@ -1,10 +1,10 @@
 /*
  * Runs the server's SSO start-up services in three cases: against a real SSO process, with nothing
  * listening, and with a URL that is not a URL. Each test builds its own provider from an in-memory
- * configuration holding only Sso:Url. It calls InitializeAsync on SsoConfigurationService, then on
- * ProductsKitsService, as the server's start does. It reads the outcome from
- * configuration.GetSsoConf() and the kits service. FreePort picks a loopback port that is free at
- * the time it is checked.
+ * configuration holding only Sso:Url. StartAsync calls InitializeAsync on SsoConfigurationService,
+ * then on ProductsKitsService, as the server's start does; the case of the malformed URL runs
+ * StartProductsKitsAsync alone. The outcome is read from configuration.GetSsoConf() and the kits
+ * service. FreeUrl picks a loopback URL whose port is free at the time it is checked.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,7 +27,7 @@
     [Test]
     public async Task TheKeyAndTheProductKitsComeFromTheSsoServerTest()
     {
-        var url = $"http://127.0.0.1:{FreePort()}";
+        var url = FreeUrl();
         // Swaps the test project's folder name in the output path for stubs/Welletec.Sso;
         // Path.Combine supplies the platform's separator.
         var folder = AppContext.BaseDirectory.Replace("Welletec.Polynom.Web.Api.Data.Tests", Path.Combine("stubs", "Welletec.Sso"));
@@ -36,21 +36,12 @@
         using var sso = Process.Start(new ProcessStartInfo("dotnet", $"Welletec.Sso.dll --urls {url}") { WorkingDirectory = folder, RedirectStandardOutput = true });
         try
         {
-            string line;
-            // Reads lines until ASP.NET Core's "Now listening on" line appears or output ends; a
-            // null line means the process exited first.
-            while ((line = await sso.StandardOutput.ReadLineAsync()) != null && !line.Contains("Now listening on"))
-            {
-            }
-            Assert.IsNotNull(line, "the SSO stand-in did not start");
+            await WaitUntilListeningAsync(sso);
 
             var configuration = Configuration(url);
             await using var services = Services(configuration);
-            // Fetches the SSO settings from the server; GetSsoConf then reports Available and the
-            // public key.
-            await services.GetRequiredService<SsoConfigurationService>().InitializeAsync();
-            var kits = services.GetRequiredService<ProductsKitsService>();
-            await kits.InitializeAsync();
+            // With the server up, GetSsoConf then reports Available and the public key.
+            var kits = await StartAsync(services);
 
             var conf = configuration.GetSsoConf();
             Assert.IsTrue(conf.Available);
@@ -74,12 +65,10 @@
     public async Task WithNoSsoServerSsoIsUnavailableAndNothingThrowsTest()
     {
         // Nothing is started on this port, so connections to it are refused.
-        var configuration = Configuration($"http://127.0.0.1:{FreePort()}");
+        var configuration = Configuration(FreeUrl());
         await using var services = Services(configuration);
 
-        await services.GetRequiredService<SsoConfigurationService>().InitializeAsync();
-        var kits = services.GetRequiredService<ProductsKitsService>();
-        await kits.InitializeAsync();
+        var kits = await StartAsync(services);
 
         // Both InitializeAsync calls returned normally; SSO is simply marked unavailable with no
         // key.
@@ -95,8 +84,7 @@
         await using var services = Services(Configuration("sso server"));
 
         // The server's start makes this service; a throw here stopped the server.
-        var kits = services.GetRequiredService<ProductsKitsService>();
-        await kits.InitializeAsync();
+        var kits = await StartProductsKitsAsync(services);
 
         Assert.IsEmpty(kits.GetProductsKits());
     }
@@ -122,14 +110,49 @@
         return services.BuildServiceProvider();
     }
 
-    private static int FreePort()
+    /// <summary>
+    /// Starts both services in the order of the server's start and returns the kits service.
+    /// </summary>
+    private static async Task<ProductsKitsService> StartAsync(ServiceProvider services)
+    {
+        // Fetches the SSO settings; the kits service is made only after this has finished.
+        await services.GetRequiredService<SsoConfigurationService>().InitializeAsync();
+        return await StartProductsKitsAsync(services);
+    }
+
+    /// <summary>
+    /// Makes and initializes the kits service alone, without the SSO configuration before it.
+    /// </summary>
+    private static async Task<ProductsKitsService> StartProductsKitsAsync(ServiceProvider services)
+    {
+        var kits = services.GetRequiredService<ProductsKitsService>();
+        await kits.InitializeAsync();
+        return kits;
+    }
+
+    /// <summary>
+    /// Waits until the SSO stand-in listens; fails the test when its output ends before that.
+    /// </summary>
+    private static async Task WaitUntilListeningAsync(Process sso)
+    {
+        string line;
+        // Reads lines until ASP.NET Core's "Now listening on" line appears or output ends; a
+        // null line means the process exited first.
+        while ((line = await sso.StandardOutput.ReadLineAsync()) != null && !line.Contains("Now listening on"))
+        {
+        }
+        Assert.IsNotNull(line, "the SSO stand-in did not start");
+    }
+
+    private static string FreeUrl()
     {
         // Port 0 lets the operating system choose a free port; stopping the listener releases it
         // for the SSO process.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // The endpoint prints as address:port, and knows the chosen port only while listening.
+        var url = $"http://{listener.LocalEndpoint}";
         listener.Stop();
-        return port;
+        return url;
     }
 }
